Taking off a single piece of clothing has no effect on the default local account. The item's id stays in its slot, so the account still says the player wears it. Taking off a suit has the opposite fault: it empties the slot of every part, even one where the player has since put on something else.

Unequipping should clear exactly what is being taken off. A single item should leave its slot empty, a suit should release only the parts still worn from it, and anything worn in their place should stay recorded. Equipping should work as it does today.

UpdateAllClothes treats the two directions very differently. The comment at its top says it openly: equipping writes the id of the item, or of every suit part, while unequipping only acts on suits and a single part writes nothing. The code agrees. The unequip branch asks for the real type of info.item_id, and its only condition is that the type is Suit. A hat, a pair of shoes or a wing falls through with no write at all.

The account therefore keeps a stale id. Say the shoes slot holds 4001 and an AssetData arrives with item_id 4001 and isEquipped other than 1. Under the present lines the type is Shose, the Suit test fails, and m_shoesID stays 4001. The player has taken the shoes off, yet the local record still says they are on. Under the new lines the slot is found to hold 4001, and it becomes 0.

This matters because the account is what gets saved. I also know that the local role takes its level and exp from the local account info when it is set up, so the clothing ids are probably read back in the same way. If so, an item taken off can reappear on the character the next time the account is used. That reading side still has to be checked, but the stored id is wrong either way.

The suit path has the mirror problem. For each id in suitList it passes 0 for that part's type without asking what the slot contains. Take a suit made of clothes 2001, trousers 3001 and shoes 4001, where the player has since changed the shoes to 4002. Unequipping the suit today sets all three slots to 0, so the 4002 shoes vanish from the account although nobody took them off.

Both faults have one cause: the unequip branch never compares the item being removed with the item recorded in the slot. Once that comparison exists, the single item and the suit part can follow the same rule, which is to clear the slot if and only if it still holds this id. For the suit above, clothes and trousers go to 0 and the shoes stay 4002.

The tempting shortcut is to send single items to GetUpdateClothesType with 0, exactly as suit parts are sent. I do not want that, because of swaps. Changing from hair 1001 to hair 1002 probably produces two updates, one equipping 1002 and one unequipping 1001, and nothing here guarantees their order. If the unequip comes second, an unconditional 0 would erase the 1002 that has just been written. That risk may well be why single items are left alone at present.

With the comparison, either order ends correctly. Equip first: the slot holds 1002, the removal of 1001 does not match, and nothing is written. Unequip first: the slot goes from 1001 to 0 and then to 1002. The final value is 1002 both times, and the method needs no knowledge of which update belongs to which.

I put the rule in a small private method, TakeOffClothes, which takes the type and the id. It asks IsWearingPart whether the default account's slot holds that id, and only then calls GetUpdateClothesType with 0. The write and the save stay in the one place that already does them. GetUpdateClothesType itself is public, so I leave its behaviour alone: it keeps overwriting whatever is there, and anyone who calls it directly gets the same result as before.

IsWearingPart has to be a switch over the same part types, since the account keeps each part in its own named field. I considered a method that returns the id stored for a type, which would be more general, but the only question to answer is whether it equals a given id. Returning the comparison keeps the method narrow, and it also avoids having to pick a value to return for a type that has no slot.

The cost is a second list of parts that must keep pace with the first. If somebody adds a part to GetUpdateClothesType and forgets the other switch, that part can be put on but never taken off, because the default answer is false. I leave a remark next to the default case of the writing switch, where a person extending it is likely to look. Rewriting both around a table of accessors would be a larger change than this need justifies.

Saving changes slightly on the unequip side. Today every part of an unequipped suit ends in a save, whether or not the slot held anything relevant. Afterwards a part that does not match is skipped entirely, so the suit with the swapped shoes saves twice instead of three times. Nothing is lost, since a skipped part has altered nothing. A matching single item now saves once, where previously there was no save.

Some edges need no special handling. A type without a slot gives false, so such an item still writes nothing when unequipped. An id of 0 would match an empty slot and write 0 over 0, which is harmless. Unequipping the same item twice clears the slot the first time and does nothing the second time, unless that item has been put on again in between.

One ambiguity remains: ids are compared, not individual possessions. If two suits share a part id and the player moves from one to the other, a late unequip of the first still clears the shared part. The present code clears it too, along with every other part, so this is no worse than today. Telling them apart would require the account to remember which suit a slot came from, which means changing what is stored, and I do not want to touch that here.

Tests should pin down the slot values after each update. A worn single item goes to 0; a single item that is no longer in its slot leaves the slot alone; a swap ends on the new id in both orders; a full suit empties all its parts; a suit with one replaced part keeps the replacement. I would run the single-item case for every part type, because a wrong field in one case of the new switch would be easy to miss by eye. The comments that describe unequipping also have to change, as they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's profile fields, wish set and social lists, and writes equipped clothing into
- * the default local account's per-part ids. UpdateAllClothes expands suits into their parts and
- * calls GetUpdateClothesType once per part, and each of those calls saves the account.
+ * the default local account's per-part ids. UpdateAllClothes expands suits into their parts.
+ * Equipping calls GetUpdateClothesType once per part; unequipping goes through TakeOffClothes,
+ * which empties only the parts that still hold the unequipped item. Each write saves the account.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,10 @@
 	//更新所有的服装信息
 	public void UpdateAllClothes(AssetData info)
 	{
-		// Equipping writes the item id into its part, or every part id of a suit. Unequipping only
-		// acts on suits and sets each part's slot to 0; unequipping a single part writes nothing.
+		// Equipping writes the item id into its part, or every part id of a suit. Unequipping sets
+		// the same slots to 0, but only where the slot still holds the id being taken off. A part
+		// that has been replaced by another item in the meantime keeps that other item, so the
+		// equip and unequip updates of a swap may arrive in either order.
 		if (info.isEquipped == 1)
 		{
 			if (GameMain.sIsLogin)
@@ -52,12 +55,17 @@
 		else
 		{
 			InventoryClothesType realType = AssetData.GetRealItemType(info.item_id);
-			if (realType == InventoryClothesType.Suit)
-			{
+			if (realType != InventoryClothesType.Suit)
+			{
+				TakeOffClothes(realType, info.item_id);
+			}
+			else
+			{
+				//套装按部位逐个脱下,已经换成其他服装的部位保持不变.
 				List<uint> suitList = SuitConfig.GetSuitData(info.item_id);
 				for (int i = 0; i < suitList.Count; i++)
 				{
-					GetUpdateClothesType(AssetData.GetRealItemType(suitList[i]), 0);
+					TakeOffClothes(AssetData.GetRealItemType(suitList[i]), suitList[i]);
 				}
 			}
 		}
@@ -65,7 +73,8 @@
 	
 	/// <summary>
 	/// Sets the account field that matches the type. Types without a case, such as Suit, change
-	/// nothing but still trigger a save.
+	/// nothing but still trigger a save. The previous id is overwritten without being looked at;
+	/// UpdateAllClothes unequips through TakeOffClothes, which checks it first.
 	/// </summary>
 	public void GetUpdateClothesType(InventoryClothesType curType, uint itemID)
 	{
@@ -120,12 +129,72 @@
 			case InventoryClothesType.Hand://手部
 					m_Account.m_handID = itemID;
 				break;
+			// A part added above needs a case in IsWearingPart too, or it can never be taken off.
 			default:
 				break;
 		}
 		// Persists after every single-part change.
 		dLocalAccountList.getInstance().save();
 	}
+
+	/// <summary>
+	/// Empties the slot of the given type if it still holds itemID. Otherwise nothing is written
+	/// and nothing is saved.
+	/// </summary>
+	private void TakeOffClothes(InventoryClothesType curType, uint itemID)
+	{
+		if (IsWearingPart(curType, itemID))
+		{
+			GetUpdateClothesType(curType, 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether the default account's slot for the type holds itemID. Types without a slot of their
+	/// own, such as Suit, are never worn as a part.
+	/// </summary>
+	private bool IsWearingPart(InventoryClothesType curType, uint itemID)
+	{
+		dLocalAccountList.AccountInfo m_Account = dLocalAccountList.getInstance().getDefaultAccount();
+		switch (curType)
+		{
+			case InventoryClothesType.Hair://发型
+				return m_Account.m_hairID == itemID;
+			case InventoryClothesType.Face://脸型
+				return m_Account.m_faceID == itemID;
+			case InventoryClothesType.Clothes://衣服
+				return m_Account.m_clothID == itemID;
+			case InventoryClothesType.Trousers://裤子
+				return m_Account.m_trousesID == itemID;
+			case InventoryClothesType.Shose://鞋子
+				return m_Account.m_shoesID == itemID;
+			case InventoryClothesType.Wing://翅膀
+				return m_Account.m_wingID == itemID;
+			case InventoryClothesType.LeftInHand://左手持有
+				return m_Account.m_leftstaffID == itemID;
+			case InventoryClothesType.Mask://面具
+				return m_Account.m_maskID == itemID;
+			case InventoryClothesType.Stockings://袜子
+				return m_Account.m_stockingsID == itemID;
+			case InventoryClothesType.BodyEffect://身体光效
+				return m_Account.m_bodyEffectID == itemID;
+			case InventoryClothesType.FootEffect://脚部光效
+				return m_Account.m_footEffectID == itemID;
+			case InventoryClothesType.WristEffect://手腕
+				return m_Account.m_wristEffectID == itemID;
+			case InventoryClothesType.RightInHand://右手拿着
+				return m_Account.m_rightstaffID == itemID;
+			case InventoryClothesType.UpHead://相对于头顶的装饰品位置
+				return m_Account.m_upheadID == itemID;
+			case InventoryClothesType.Shoulder://肩部
+				return m_Account.m_shoulderID == itemID;
+			case InventoryClothesType.Hand://手部
+				return m_Account.m_handID == itemID;
+			default:
+				return false;
+		}
+	}
+
 	//玩家自身的信息
 	public string char_name = string.Empty;           // 角色昵称
 	public byte is_ready;
